The viewer tests only check the "modified" flag after a failed save. That test would still pass if the flag were always true. Nothing checks that a freshly opened document starts unmodified. Nothing checks that a change marks it as modified. Nothing checks that a successful save clears the flag again. A viewer that keeps asking to save after a good save, or never notices changes, would go unnoticed. The flag's whole lifecycle should be pinned down.

The failing-save test opens a PNG, rotates it, deletes the source file, calls `EnregistrerDocument`, and reads `visionneuse.ModificationEffectuee` into `modifie`. It then asserts the flag is true and that an error box starting with "Erreur à la sauvegarde du document" was closed. That checks one side of the flag. On its own it cannot tell a correct viewer from one whose `ModificationEffectuee` is stuck at true. Nothing else in these tests reads the flag, so clearing it after a successful save is untested. So is the starting value right after opening.

I want two things. The first is to sharpen the existing failure test. It will read the flag right after `Ouvrir` returns, before the rotation, and assert it is false. The failure assertion then means "the flag became true through the rotation and stayed true". I initialise the captured variable to true. If the lambda never reaches that read, the new `Assert.False` still fails instead of passing by default.

The second is a companion test for the success path. It uses a single-page TIFF, the same kind of document the first test saves without trouble. It records the flag three times: after opening, after clicking `btnRotationD`, and after `EnregistrerDocument`. It expects false, true, false. It also asserts that no message starting with the save-error text was collected. This guards against a save that fails quietly through a message box while the flag happens to be reset. Finally it reads the file back. A 400x200 page rotated right must be saved as 200x400, the same way the first test sees 600x300 become 300x600. This proves the cleared flag matches data really written to disk. It is not just a reset with nothing persisted.

I considered adding flag reads to the big rotate/delete/zoom test instead. That test already traces a long chain of page operations, and mixing flag checks into it would blur what fails when it breaks. A small dedicated test mirrors the failure test and keeps the two outcomes of `EnregistrerDocument` side by side. The new test reuses `Ouvrir`, `OutilsIhm.Tiff`, `AvecReponses` with `f => false` and `OutilsIhm.Pages`, exactly as the other tests use them. It needs no new imports: `List<string>` is already used for `messages`.

One edge case is `FermerVisionneuse` after a successful save. If the flag were wrongly still set, closing might raise a prompt. `AvecReponses` answers it with Yes, so the test would still finish and fail on the `Assert.False` rather than hang. For an example: with a correct viewer the new test sees apresOuverture false, apresRotation true, apresEnregistrement false, and the pages read back as [200x400]. With a viewer whose flag never resets, the failure test keeps passing, but the new test fails on the third value.

@@ -78,12 +78,14 @@
         {
             string fichier = Path.Combine(OutilsIhm.Repertoire(), "page.png");
             using (Bitmap page = OutilsIhm.Page(150, 160)) { page.Save(fichier, ImageFormat.Png); }
-            bool modifie = false;
+            bool modifie = false, modifieALOuverture = true;
 
             List<string> messages = OutilsIhm.AvecReponses(f => false, () =>
             {
                 VisionneuseVALVIDEX visionneuse = new VisionneuseVALVIDEX();
                 Form fenetre = Ouvrir(visionneuse, fichier);
+                // Un document qui vient d'être ouvert n'a rien à enregistrer.
+                modifieALOuverture = visionneuse.ModificationEffectuee;
                 // The rotation makes a change that needs saving before the source file is removed.
                 OutilsIhm.Cliquer(fenetre, "btnRotationD");
                 // Le fichier a disparu du disque : la sauvegarde échoue.
@@ -95,9 +97,37 @@
                 visionneuse.FermerVisionneuse();
             });
 
+            Assert.False(modifieALOuverture);
             Assert.True(modifie);
             // The error text comes from the message box that AvecReponses closed.
             Assert.Contains(messages, m => m.StartsWith("Erreur à la sauvegarde du document"));
+        }
+
+        [Fact]
+        public void EnregistrerDocument_Reussi_EffaceLaModification()
+        {
+            string fichier = OutilsIhm.Tiff(OutilsIhm.Repertoire(), "doc.tif", new Size(400, 200));
+            bool apresOuverture = true, apresRotation = false, apresEnregistrement = true;
+
+            List<string> messages = OutilsIhm.AvecReponses(f => false, () =>
+            {
+                VisionneuseVALVIDEX visionneuse = new VisionneuseVALVIDEX();
+                Form fenetre = Ouvrir(visionneuse, fichier);
+                apresOuverture = visionneuse.ModificationEffectuee;
+                OutilsIhm.Cliquer(fenetre, "btnRotationD");
+                apresRotation = visionneuse.ModificationEffectuee;
+                // Une sauvegarde réussie ne laisse plus rien à enregistrer.
+                visionneuse.EnregistrerDocument();
+                apresEnregistrement = visionneuse.ModificationEffectuee;
+                visionneuse.FermerVisionneuse();
+            });
+
+            Assert.False(apresOuverture);
+            Assert.True(apresRotation);
+            Assert.False(apresEnregistrement);
+            // No error box may have been closed, and the rotated page is really on disk.
+            Assert.DoesNotContain(messages, m => m.StartsWith("Erreur à la sauvegarde du document"));
+            Assert.Equal(new[] { new Size(200, 400) }, OutilsIhm.Pages(fichier));
         }
 
         [Fact]
